The Next button on the signer step can get out of step with the certificate list. Next is only re-checked when a row is clicked. So if the selection changes with the keyboard, or is cleared by a click on empty space, Next keeps its old state. The wizard can then read a signer while no row is selected and fail. It can also go ahead with several rows selected and silently use the first one. Next should be enabled exactly when one certificate is chosen, however the selection got there.

This control lists the certificates from Certificate.ListMyCertificates and lets the user pick the one to sign with. The host form listens to btnNextStateChange and, when signing, reads SignerCertificate, which returns the Tag of lvSigner.SelectedItems[0]. The whole contract rests on one promise: Next is enabled only when that read is safe and means what the user picked.

Today Next is recalculated in three places. The two check box handlers reload the list and report the state. lvSigner_Click reports the state after a click. A ListView raises Click only when an item is clicked, though, and the selection can change in other ways. A click on the blank area below the rows clears the selection without raising Click. Moving or extending the selection with the keyboard changes SelectedItems with no Click at all.

Here is a concrete case under the present lines. Three certificates are listed and the user clicks the second. Click fires, CheckNextButton sees Items.Count 3 and SelectedItems.Count 1, and Next is enabled. The user then clicks empty space under the rows. SelectedItems.Count drops to 0, but no handler runs, so the host still has Next enabled. Pressing it makes the host read SignerCertificate, and SelectedItems[0] throws ArgumentOutOfRangeException. The getter's own comment warns about exactly that.

There is a second case with multiple selection. The file never sets MultiSelect, and a ListView allows several selected rows by default. The designer probably leaves that default alone. If the user selects rows two and three, CheckNextButton sees SelectedItems.Count 2, which is greater than 0, and returns true. SignerCertificate then returns whichever of the two comes first in SelectedItems. That is an arbitrary pick for something as deliberate as a signing certificate. The header comment says the user picks one, so the code should enforce one.

My fix has two parts. First, the list is set to single selection in the constructor, right after InitializeComponent and before the first load. Second, Next follows SelectedIndexChanged, which fires for every selection change: mouse, keyboard, or a click that clears. I subscribe to it in the constructor rather than in the designer file, because the fix should live in this file. Hooking KeyUp and MouseUp next to Click would be the other option the code suggests. That would mean guessing every input path, while SelectedIndexChanged is the one place the control reports the result.

With MultiSelect off, SelectedItems.Count can in practice only be 0 or 1. Even so, I tighten CheckNextButton from greater than 0 to exactly 1. The rule then states what SignerCertificate needs, instead of relying on a property set elsewhere. If something later turns multiple selection back on, Next stays disabled rather than handing over the first of several rows.

All notifications go through one small helper that computes CheckNextButton and raises btnNextStateChange. The helper uses the null-conditional call that the check box handlers already use. lvSigner_Click is the odd one out today: it invokes the event directly. A control created without a subscriber, such as one built on its own in a test, would throw NullReferenceException on a click. Once Click shares the helper, it no longer can. SelectedIndexChanged can fire when nothing has subscribed, as in a control used on its own in a test, so the null-conditional call matters there too. I keep lvSigner_Click rather than deleting it, because the designer probably wires it up by name. It now just sends the same state that SelectedIndexChanged has already sent, which does no harm.

When the user moves from one row to another with single selection, the ListView usually raises SelectedIndexChanged twice: once after the old row is deselected, with no row selected, and once after the new row is selected. The host sees Next go false and then true within the same input. I accept that. The last notification always reflects the final state, and the host only acts on the button when pressed. Suppressing the intermediate state would need deferral or state tracking, and that would add behaviour nobody asked for.

The check box paths keep their meaning. LoadCertificates still clears the list, and the handlers still report the state afterwards, which is disabled, since nothing is selected after a reload. Clearing a list that had a selected row may also raise SelectedIndexChanged. That only repeats the same disabled state earlier. The constructor still loads with false and true, and the certificate filter and columns stay as they are.

Some comments become false and have to be mended. The file header says Next is enabled only after a click leaves a row selected. It should now say that the list allows one selection and that Next follows it however it changes. The SignerCertificate comment should say that NextEnable being true means exactly one row is selected. The note by Items.Clear should say who reports the disabled state afterwards. The public surface is unchanged: SignerCertificate still throws the same exception when read with nothing selected, and callers that only read it after Next keep working.

A test should pin down a few things. Building the control without subscribers and selecting, then deselecting, a row must not throw. With a subscriber attached, setting an item's Selected to true must report Enabled true, and clearing it must report Enabled false, with no Click involved. MultiSelect must be false after construction. With the old lines, neither the select case nor the deselect case reports any state, since no Click is raised. With the new lines, the last reported state is false, and NextEnable agrees with it.

@@ -1,8 +1,10 @@
 /*
  * Lists signing certificates from Certificate.ListMyCertificates and lets the user pick one. The
  * Token and Valid Certificate boxes change which certificates are listed, and changing either one
- * reloads the list and disables Next, as nothing is selected then. Next is enabled only after a
- * click leaves a row selected; SignerCertificate then returns the certificate kept in that row's Tag.
+ * reloads the list and disables Next, as nothing is selected then. The list allows a single
+ * selection only, and Next follows that selection however it changes: a click on a row, the
+ * keyboard, or a click on empty space that clears it. Next is enabled exactly when one row is
+ * selected; SignerCertificate then returns the certificate kept in that row's Tag.
  */
 using ZENBERA.Tools.Preparation.Utility;
 using System;
@@ -15,6 +17,13 @@
         public ucSigner()
         {
             InitializeComponent();
+            // SignerCertificate returns a single certificate, so the list must not let the user
+            // select several rows at once.
+            lvSigner.MultiSelect = false;
+            // Click is raised only when a row is clicked, so it misses keyboard selection and a
+            // click on empty space that clears the selection. SelectedIndexChanged sees every
+            // change of the selection.
+            lvSigner.SelectedIndexChanged += lvSigner_SelectedIndexChanged;
             // These arguments match the designer defaults: Token unchecked and Valid Certificate
             // checked.
             LoadCertificates(false, true);
@@ -38,8 +47,8 @@
 
         public System.Security.Cryptography.X509Certificates.X509Certificate2 SignerCertificate
         {
-            // Read this only when NextEnable is true: with nothing selected, SelectedItems[0]
-            // throws ArgumentOutOfRangeException.
+            // Read this only when NextEnable is true, which means exactly one row is selected: with
+            // nothing selected, SelectedItems[0] throws ArgumentOutOfRangeException.
             get { return (System.Security.Cryptography.X509Certificates.X509Certificate2)lvSigner.SelectedItems[0].Tag; }
         }
 
@@ -50,19 +59,33 @@
         private void cbSignerToken_CheckedChanged(object sender, EventArgs e)
         {
             LoadCertificates(cbSignerToken.Checked, cbValidToken.Checked);
-            btnNextStateChange?.Invoke(sender, new StateArgs() { Enabled = CheckNextButton() });
+            RaiseNextStateChange(sender);
         }
 
         private void cbValidToken_CheckedChanged(object sender, EventArgs e)
         {
             LoadCertificates(cbSignerToken.Checked, cbValidToken.Checked);
-            btnNextStateChange?.Invoke(sender, new StateArgs() { Enabled = CheckNextButton() });
+            RaiseNextStateChange(sender);
         }
 
         private void lvSigner_Click(object sender, EventArgs e)
         {
-            // Rechecks on each click so that Next follows the current selection.
-            btnNextStateChange(sender, new StateArgs() { Enabled = CheckNextButton() });
+            // SelectedIndexChanged already keeps Next in step with the selection; this handler
+            // stays in place and simply sends the same state again.
+            RaiseNextStateChange(sender);
+        }
+
+        private void lvSigner_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving from one row to another may raise this twice, first with no row selected and
+            // then with the new one, so the last notification always carries the final state.
+            RaiseNextStateChange(sender);
+        }
+
+        private void RaiseNextStateChange(object sender)
+        {
+            // The event may have no subscriber, as when the control is used on its own.
+            btnNextStateChange?.Invoke(sender, new StateArgs() { Enabled = CheckNextButton() });
         }
 
         private bool CheckNextButton()
@@ -71,7 +94,9 @@
             {
                 if (lvSigner.Items.Count > 0)
                 {
-                    return lvSigner.SelectedItems.Count > 0;
+                    // Exactly one row must be selected, as SignerCertificate returns that row's
+                    // certificate.
+                    return lvSigner.SelectedItems.Count == 1;
                 }
                 else
                 {
@@ -86,7 +111,8 @@
 
         private void LoadCertificates(bool reqToken, bool validToken)
         {
-            // Clearing also drops the selection, so after a reload no certificate is chosen.
+            // Clearing also drops the selection, so after a reload no certificate is chosen; the
+            // check box handlers then report Next disabled.
             lvSigner.Items.Clear();
 
             foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 cert in Certificate.ListMyCertificates(true, reqToken))
